Renumbering a block of checks only works when the new numbers lie completely clear of the old ones. The common correction, where a jammed form puts a whole run off by one, cannot be made: the block's own numbers are treated as destinations that may be taken, and the rewrite can move the same line more than once. Allow the new range to overlap the old one, with every line moved exactly once. If a voided check or one outside the loaded dates would keep a number the block needs, refuse with a clear warning and change nothing.

The screen moves a block of check numbers by a fixed offset, and the offset is free to be small. Nothing about an offset of one is unusual: a form jams in the printer, and every check after it carries a number one too low. In that situation the old and new ranges share almost all their numbers, and the present code is not built for that in two separate places.

The first place is the destination check. ExistingCheckNbrs is asked about newStartVoucherNbr to newEndVoucherNbr, the entire new range. Take checks 1001 to 1010 with a new start of 1002. The shift is 1, so the procedure is asked about 1002 to 1011. Numbers 1002 to 1010 are held by the very checks that are about to move, so the procedure probably reports them as existing and the user is turned away, even if 1011 is the only number that really has to be free.

The second place is the rewrite, and relaxing the first without touching it would be dangerous. The outer loop goes through selectedChecks, and for each one the inner loop searches the journal for lines whose CheckNbr equals that check's number at that moment. Since the loop also changes CheckNbr, a line moved for one check can be found again for the next.

Here is what that does with 1001, 1002 and 1003 in one journal and a new start of 1000. If the loop visits the highest number first, 1003 becomes 1002. The search for 1002 then finds both the real 1002 and the line that has just arrived there, and turns both into 1001. The search for 1001 finds all three and turns them into 1000. Three checks end up sharing one number. For a positive shift the same thing happens when the lower number is visited first, so no single visiting order is safe for both directions.

I could sort the checks by number, descending for a positive shift and ascending for a negative one. That works, but correctness would then hang on an ordering that is easy to lose later. I prefer to separate finding from changing: checksToMove collects the lines of every selected check while all numbers are still the old ones, and the rewrite only goes through those lists. A line's new number can no longer influence which lines are picked.

The selection can hold several rows for the same journal and check number, for instance a payment and a discount. Today the second such row normally finds nothing, because the first has already moved the lines. With lists gathered up front, both rows would collect the same lines and shift them twice. That is why I reduce the selection with DistinctBy on JrnlNbr and CheckNbr before gathering. It keeps the first of each pair, so checks are still handled in the order in which they were selected.

The conditions that skip lines move into the gathering step with the same meaning: a description starting with #VOID- is left alone, and so is a line whose Flag4 is not the selected bank. The null test on CheckNbr stays in the loop, where the parse that follows relies on it. The explicit message for a missing journal goes away. The journals are loaded from these same selected checks, so the lookup should always succeed, and First would still raise an exception rather than quietly skip a check if it ever did not.

For the procedure I only need the destination numbers outside the old range. With a positive shift that part starts at the larger of the new start and one past the old end, and runs to the new end. With a negative shift it starts at the new start and ends at the smaller of the new end and one before the old start. For 1001 to 1010 moving to 1002 the procedure is now asked about 1011 to 1011. For the same block moving to 901 it is asked about 901 to 910, exactly as today, so moves without overlap put the same question to it.

Leaving the shared numbers out of that question opens a gap that has to be closed. A number inside the old range is only available if everything holding it moves away. A voided check keeps its number, and a check dated outside the loaded period is probably not in the selection at all. If 1005 is voided and the block 1001 to 1010 moves up by one, 1004 would land on 1005 beside it.

So when the ranges overlap, I count the PAY and DSC lines of the selected bank in GLTrans whose number falls in the shared part, and compare that with the number of such lines in checksToMove. The gathered lines are read from the same table with the same bank condition, so equal counts mean that every holder moves. Any surplus in the table means that something stays behind, and the user gets a warning and the method returns before a single number is changed. A line inserted by somebody else in the meantime also causes a mismatch, which errs on the safe side.

I limit both counts to PAY and DSC because those are the lines for which the screen treats a check number as a payment or discount. Other AP lines may carry a check number for reference, and letting them block the move could make the overlap useless. The SQL side uses TRY_CAST, so text that is numeric for ISNUMERIC but not a whole number yields null and is simply not counted, where a plain cast could fail. TRY_CAST needs SQL Server 2012 or later, which is worth confirming for the installed databases.

I considered reporting exactly which numbers are blocked. That would need rows rather than a count, and a row type that carries the void marker as well. The message instead gives the shared range and the two likely causes, voided checks and checks outside the loaded dates. The user can widen the dates and load again in the second case, and pick another start in the first.

Callers are not affected. The view model is registered as a transient service and passed to its window's constructor, and neither its constructors nor its bindable properties change. What a user notices is that an overlapping move now goes through when nothing stands in the way, and that a new warning appears when something does.

Tests should pin down both directions. Checks 1001 to 1003 with a new start of 1000 must end as 1000, 1001 and 1002, and with a new start of 1002 as 1002, 1003 and 1004. A check with both a payment and a discount row must move once. A voided line at 1002 must stop either of those moves with all numbers intact, while a block moved by its full length or more must skip the shared count entirely. A single check moved by one is the smallest such case: the shared range is empty, and only the new number is verified.

@@ -5,7 +5,8 @@
  * filters those rows by the entered range and reads every AP line of the affected journals. It
  * rewrites their check and voucher numbers in memory, adds zero-amount audit lines, and saves all
  * journals in one database transaction. Changing the selected bank clears ChecksTable, so checks
- * must be reloaded before renumbering.
+ * must be reloaded before renumbering. The new range may overlap the old one, as long as every
+ * check holding a shared number moves with the block.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -70,7 +71,8 @@
     public partial int? EndingCheckNbr { get; set; }
     
     /// <summary>
-    /// The offset applied to every check in the range is this value minus StartingCheckNbr.
+    /// The offset applied to every check in the range is this value minus StartingCheckNbr. It may
+    /// lie inside the old range, for example to move 1001 to 1010 up by one.
     /// </summary>
     [ObservableProperty]
     public partial int? NewStartingCheckNbr { get; set; }
@@ -271,6 +273,23 @@
 
             // shift is the amount that we will shift the numbers, positive or negative.
             int? shift = NewStartingCheckNbr - StartingCheckNbr;
+
+            // Collects the lines of each check, stubs included, while every number is still the old
+            // one. A payment and a discount row of the same check count once. Voided lines and
+            // lines posted to another bank account keep their number.
+            var checksToMove = selectedChecks
+                .DistinctBy(rw => (rw.JrnlNbr, rw.CheckNbr))
+                .Select(check =>
+                {
+                    var journal = journalList.First(rw => rw.JrnlNbr == check.JrnlNbr);
+                    var lines = journal.JournalTransactions.Rows
+                        .Where(rw => string.Equals(rw.CheckNbr, check.CheckNbr, StringComparison.OrdinalIgnoreCase) &&
+                                     rw.Description?.StartsWith("#VOID-") != true &&
+                                     rw.Flag4 == SelectedBankId)
+                        .ToList();
+                    return (Journal: journal, Lines: lines);
+                })
+                .ToList();
             
             // The destination range starts at the old starting check number plus the shift, which
             // is the new starting check number. For example, with a starting check of 1001 and a
@@ -282,12 +301,45 @@
             
             ShowBusy("Verifying destination checks are not currently in use");
             
-            // Asks the ExistingCheckNbrs procedure about the destination range for the selected
-            // bank and returns its status as a scalar.
+            // Numbers in both the old and the new range; there are none when the block moves by at
+            // least its own length.
+            var sharedStartNbr = Math.Max(StartingCheckNbr.Value, newStartVoucherNbr.Value);
+            var sharedEndNbr = Math.Min(EndingCheckNbr.Value, newEndVoucherNbr.Value);
+            if (sharedStartNbr <= sharedEndNbr)
+            {
+                // A shared number only becomes free when every line holding it moves. Voided checks
+                // and checks that were not loaded stay behind and make the two counts differ.
+                var movingLineCount = checksToMove
+                    .SelectMany(rw => rw.Lines)
+                    .Count(rw => (rw.SOEType?.ToUpper() is "PAY" or "DSC") &&
+                                 int.TryParse(rw.CheckNbr, out var nbr) &&
+                                 nbr >= sharedStartNbr && nbr <= sharedEndNbr);
+                var sharedQuery = $"SELECT COUNT(*) FROM {nameof(GLTrans)} " +
+                                  $"WHERE SOE = 'AP' AND SOEType IN ('PAY', 'DSC') " +
+                                  $"AND Flag4 = {SelectedBankId} AND ISNUMERIC(CheckNbr) = 1 " +
+                                  $"AND TRY_CAST(CheckNbr AS int) BETWEEN {sharedStartNbr} AND {sharedEndNbr}";
+                var sharedLineCount = await WahooConnection.ExecuteScalerAsync<int>(sharedQuery);
+                if (sharedLineCount != movingLineCount)
+                {
+                    HideBusy(true);
+                    WpfMessageBox.Show(
+                        WpfWindow,
+                        $"Some check numbers from {sharedStartNbr} to {sharedEndNbr} would still be in use after the move." + Environment.NewLine
+                        + "They belong to voided checks or to checks outside the loaded date range.",
+                        "Renumber Checks Validation",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
+            // Asks the ExistingCheckNbrs procedure about the destination numbers outside the old
+            // range for the selected bank and returns its status as a scalar.
+            var (verifyStartNbr, verifyEndNbr) = GetNbrsToVerify(StartingCheckNbr.Value, EndingCheckNbr.Value, shift.Value);
             var query = $"DECLARE @return_value int " +
                         $"EXEC @return_value = [ExistingCheckNbrs] " +
-                        $"@startCheckNbr = '{newStartVoucherNbr}', " +
-                        $"@endCheckNbr = '{newEndVoucherNbr}', " +
+                        $"@startCheckNbr = '{verifyStartNbr}', " +
+                        $"@endCheckNbr = '{verifyEndNbr}', " +
                         $"@pBankAccountId = {SelectedBankId} " +
                         $"SELECT @return_value";
                         
@@ -322,43 +374,13 @@
 
             HideBusy(false);
             
-            // gather the checks and all related stub transactions that need updating.
-            // for the check transaction update check number if not void, include associated stub.
-            foreach (var selectedCheck in selectedChecks)
-            {
-                // get the journal so we can add a new transaction to it.
-                var checkJournal = journalList.FirstOrDefault(rw => rw.JrnlNbr == selectedCheck.JrnlNbr);
-                // The journal list was built from the JrnlNbr values of these same checks, so this
-                // lookup is expected to succeed.
-                if (checkJournal is null)
-                {
-                    WpfMessageBox.Show(
-                        WpfWindow, 
-                        $"There was an error processing journal {selectedCheck.JrnlNbr}.", 
-                        "Renumber Checks Error", 
-                        MessageBoxButton.OK, 
-                        MessageBoxImage.Error);
-                    HideBusy(true);
-                    return;
-                }
-                
-                // Matches every line of the journal carrying this check number, including its stub
-                // lines. The matches are collected into a list before the loop body creates new
-                // rows in the same journal table.
-                foreach (var trans in checkJournal.JournalTransactions.Rows.Where(rw => string.Equals(rw.CheckNbr, selectedCheck.CheckNbr, StringComparison.OrdinalIgnoreCase)).ToList())
+            // renumber the gathered check and stub lines. each line is in exactly one list, so it
+            // is shifted once even when the old and new ranges overlap.
+            foreach (var (checkJournal, checkLines) in checksToMove)
+            {
+                foreach (var trans in checkLines)
                 {
                     if (trans.CheckNbr is null)
-                    {
-                        continue;
-                    }
-                    // Voided lines keep their old number, as the load query also leaves them out.
-                    if (trans.Description?.StartsWith("#VOID-") == true)
-                    {
-                        continue;
-                    }
-                    // Skips lines posted to another bank account, so only the selected account's
-                    // numbers move.
-                    if (trans.Flag4 != SelectedBankId)
                     {
                         continue;
                     }
@@ -521,6 +543,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the destination range that lies outside the old range. Moving 1001 to
+    /// 1010 up by one gives 1011 to 1011; moving it down by 100 gives the whole 901 to 910.
+    /// </summary>
+    private static (int Start, int End) GetNbrsToVerify(int startNbr, int endNbr, int shift)
+    {
+        return shift > 0
+            ? (Math.Max(startNbr + shift, endNbr + 1), endNbr + shift)
+            : (startNbr + shift, Math.Min(endNbr + shift, startNbr - 1));
+    }
+
     partial void OnSelectedBankIdChanged(int? value)
     {
         // Clears checks loaded for the previous bank, so a renumber before reloading finds no
